The command-mapping tests only cover the animation recording jobs with the recording UI hidden, where each job sends SetTranscribe before its tool. With the UI already shown, only one job, fade-in, is checked. Whether a refused tool still fails in that state is not checked either. The refusal test also only refuses the host command that each script command maps to under "{}" paras. When a type picks a different host command, refusing that command is never checked. Please cover all twelve recording jobs with the UI shown, and refusals of type-mapped host commands.

RunEach is the workhorse of these tests. It builds a fresh ScriptRun and packs the names into one script, using the matching paras entry or "{}". It then checks four things: the result is 0, every name reports "Command Success" in order, Before holds the names in order, and the ExecuteCmd journal lines equal the expected host commands. It has no way to put the host into a particular state before the script starts. So every recording job that goes through it runs with the recording UI not yet shown.

That is why AnimationRecordingCommandsTurnOnTheRecordingUIFirst expects 24 host commands for twelve names, SetTranscribe followed by each tool. The other branch, where the job skips SetTranscribe because the UI is already shown, has one test. WithTheRecordingUIShownNoSetTranscribeIsSent calls run.Control.AnimationAPI.SetShowRecUI(true) on a hand-built run and sends only RecordFadeInAnimation. The other eleven jobs could send SetTranscribe unconditionally, or send the wrong tool on that branch, and nothing would notice.

The obvious fix is an option on RunEach. I'll add a trailing optional parameter, recordingUIShown, defaulting to false. When it is true, SetShowRecUI(true) is called on the run after the constructor and before RunCommands, the same order the existing single-job test uses. Putting it last and defaulting it to false keeps every current call compiling with the meaning it has today. The new test passes it by name, so the null paras stays implicit.

The twelve names and tools now live as locals inside the existing recording test. The new test needs exactly the same lists, and keeping two copies in step by hand is the kind of drift these parallel arrays already invite. So I'll hoist them to private static readonly fields, RecordingNames and RecordingTools. The existing test keeps its expectation: it still interleaves SetTranscribe with every tool through SelectMany, giving 24 commands. The new test passes RecordingTools as is, giving 12.

For example, the first job with the UI hidden still expects "SetTranscribe", "Drag". With recordingUIShown set it expects just "Drag". The same goes down the list, ending with "ReferenceAnimation" alone. Because RunEach compares the whole ExecuteCmd sequence, a single stray SetTranscribe anywhere in the run changes the count. That fails the group, which is the sharper form of the Journalled("SetTranscribe") check the fade-in test makes.

An alternative is a loop of separate ScriptRuns in the new test, one per job, each asserting Journalled is false. That repeats what RunEach already does and loses the order check. A single run is also slightly stronger. It shows that one job running while the UI is shown does not reset that state for the next job, because all twelve share one run.

The refused-tool side of that branch needs its own test. RecordingFailsWhenTheHostRefusesSetTranscribeOrTheTool covers refusing SetTranscribe, and refusing Twinkle after an accepted SetTranscribe. In both, the UI is not shown. I'll add a test that shows the UI, refuses FadeOut after building the run (the constructor clears Refused), and runs RecordFadeOutAnimation. It must report exactly one after-event, "RecordFadeOutAnimation: Command Failure", and journal no SetTranscribe. I deliberately do not assert the result code there. The existing Twinkle case only pins the after-event text for a refused tool, and I don't want to claim more than the code's current behaviour supports.

The second gap is in Commands_ARefusedCommandReportsFailure. Every pair runs with "{}", so it only proves that the default mapping honours refusals: ExpStandardLine, LineLength, MaterialShowTypeOne, Pnt2PntDistance and GeoDataEdit. The type-mapped branches are already checked for their mapping in the RunEach groups. Those groups only show those branches succeed, never that a refusal on that branch turns into failure. A branch that swallowed the host's return value would pass every current test.

I'll turn the pairs into triples of script command, paras and refused host command. The five existing entries stay, with "{}" in the middle, so nothing already checked is loosened. The new entries reuse mappings the file already states. Open with {'type':1} refuses menu_Sample. Explode with {'type':2} refuses ExpLineByGeoPro. MarkAngle with {'type':2} refuses Line2FaceAngle. CreateMeasure with {'type':6} refuses Axis2AxisDistance. SetMaterial with {'type':3} refuses MaterialShowTypeFour.

For Explode under {'type':2}, the journal shows "ExpLineByGeoPro, ExpType=1, VectorType=2". I refuse the bare name ExpLineByGeoPro, because the existing DeleteGeometryShapes pair already refuses bare GeoDataEdit while the job sends it with EditeType=3. So refusal probably matches on the command name without its properties. Under the current loop there is no way to express this case at all, since Command is always called with "{}". Under the new loop, the expected outcome is one after-event "Explode: Command Failure" and Result equal to SView_RT_ERROR_AC_EXECUTE_ACTION, the same two assertions every triple gets.

Some comments have to follow. The file header says RunEach packs parallel arrays and that refusal tests add names after building a run. I'll extend it to mention the recording-UI option and the paras on refusal cases. The RunEach summary gains a sentence for the new parameter. The loop's comments change "pair" to "triple" and say the host command is the one it maps to under the given paras. The recording test's comment about twelve jobs and 24 host commands stays true with the fields.

Edge cases are few. The option only sets a flag, so combining it with paras or with non-recording names is harmless. For names other than the recording jobs it simply leaves the mapping unchanged. The new refusal triples each get a fresh ScriptRun, so a refusal never leaks into the next iteration, as the existing comment already promises.

@@ -2,9 +2,10 @@
  * Checks how each script command name is turned into host calls. Scripts run through ScriptRun,
  * and the journal lines recorded for PluginManager.ExecuteCmd are compared with the expected
  * command text, including any properties the job set. RunEach packs parallel arrays into one
- * script, so a single run checks the order of commands as well as their mapping. Refusal tests add
- * names to PluginManager's shared Refused set after building a ScriptRun, because its constructor
- * clears that set.
+ * script, so a single run checks the order of commands as well as their mapping, and can mark the
+ * animation recording UI as shown before the script starts. Refusal tests add names to
+ * PluginManager's shared Refused set after building a ScriptRun, because its constructor clears
+ * that set; some of them also pass paras so that a type-mapped host command is the one refused.
  */
 using System.Linq;
 using MIROVIA.SView.PluginBase;
@@ -15,10 +16,24 @@
 {
     public class CommandJobTests
     {
-        /// <summary>Runs one command a name, in order, and checks each reached the host as the expected viewer command.</summary>
-        private static void RunEach(string[] names, string[] hostCommands, string[] paras = null)
-        {
-            ScriptRun run = new ScriptRun();
+        // The twelve animation recording jobs and the tool each one sends, in matching order.
+        private static readonly string[] RecordingNames = { "RecordMoveRotationAnimation", "RecordUnscrewAnimation", "RecordMoveAlongTracksAnimation",
+            "RecordMoveCameraAlongTracksAnimation", "RecordFadeInAnimation", "RecordFadeOutAnimation", "RecordColorAnimation", "RecordTwinkleAnimation",
+            "RecordImageAnimation", "RecordToolLibraryAnimation", "CopyAnimation", "ReferenceAnimation" };
+        private static readonly string[] RecordingTools = { "Drag", "Unscrew", "MoveAlongTracks", "MoveCameraAlongTracks", "FadeIn", "FadeOut", "RecordColor",
+            "Twinkle", "InsertPicture", "ToolLibrary", "CopyAnimation", "ReferenceAnimation" };
+
+        /// <summary>Runs one command a name, in order, and checks each reached the host as the expected viewer command.
+        /// With recordingUIShown set, the recording UI is marked as shown before the script runs.</summary>
+        private static void RunEach(string[] names, string[] hostCommands, string[] paras = null, bool recordingUIShown = false)
+        {
+            ScriptRun run = new ScriptRun();
+            // Set after the ScriptRun is built and before the script runs, as
+            // WithTheRecordingUIShownNoSetTranscribeIsSent does by hand.
+            if (recordingUIShown)
+            {
+                run.Control.AnimationAPI.SetShowRecUI(true);
+            }
             // A null paras array, or a null entry in it, sends "{}", so only commands whose
             // mapping depends on a type need an entry. paras[i] is read by the name's index, so
             // the array must be as long as names.
@@ -95,15 +110,17 @@
         [Fact]
         public void AnimationRecordingCommandsTurnOnTheRecordingUIFirst()
         {
-            string[] names = { "RecordMoveRotationAnimation", "RecordUnscrewAnimation", "RecordMoveAlongTracksAnimation", "RecordMoveCameraAlongTracksAnimation",
-                "RecordFadeInAnimation", "RecordFadeOutAnimation", "RecordColorAnimation", "RecordTwinkleAnimation", "RecordImageAnimation",
-                "RecordToolLibraryAnimation", "CopyAnimation", "ReferenceAnimation" };
-            string[] tools = { "Drag", "Unscrew", "MoveAlongTracks", "MoveCameraAlongTracks", "FadeIn", "FadeOut", "RecordColor", "Twinkle", "InsertPicture",
-                "ToolLibrary", "CopyAnimation", "ReferenceAnimation" };
-
             // Each of the twelve jobs is expected to send SetTranscribe and then its tool, 24 host
             // commands in all, so SetTranscribe is expected again before every tool in this run.
-            RunEach(names, tools.SelectMany(tool => new[] { "SetTranscribe", tool }).ToArray());
+            RunEach(RecordingNames, RecordingTools.SelectMany(tool => new[] { "SetTranscribe", tool }).ToArray());
+        }
+
+        [Fact]
+        public void WithTheRecordingUIShownEachRecordingJobSendsOnlyItsTool()
+        {
+            // With the UI already shown, no job needs SetTranscribe, so the journal must hold the
+            // twelve tools alone, one per job, in script order.
+            RunEach(RecordingNames, RecordingTools, recordingUIShown: true);
         }
 
         [Fact]
@@ -147,19 +164,40 @@
         }
 
         [Fact]
+        public void WithTheRecordingUIShownARefusedToolStillFails()
+        {
+            ScriptRun run = new ScriptRun();
+            run.Control.AnimationAPI.SetShowRecUI(true);
+            // The refusal is added after the ScriptRun is built, since its constructor clears
+            // Refused.
+            PluginManager.GetInstance().Refused.Add("FadeOut");
+
+            run.RunCommands(Commands(Command("RecordFadeOutAnimation", "{}")));
+
+            // Skipping SetTranscribe must not skip the tool's own result.
+            Assert.Equal("RecordFadeOutAnimation: Command Failure", Assert.Single(run.After));
+            Assert.False(run.Journalled("SetTranscribe"));
+        }
+
+        [Fact]
         public void Commands_ARefusedCommandReportsFailure()
         {
-            // Each pair holds a script command and the host command it maps to under "{}" paras.
-            // Refusing only that host command must make the script command fail.
-            foreach (string[] pair in new[] { new[] { "Explode", "ExpStandardLine" }, new[] { "MarkLength", "LineLength" }, new[] { "SetMaterial", "MaterialShowTypeOne" },
-                new[] { "CreateMeasure", "Pnt2PntDistance" }, new[] { "DeleteGeometryShapes", "GeoDataEdit" } })
+            // Each triple holds a script command, its paras and the host command it maps to under
+            // those paras. Refusing only that host command must make the script command fail. The
+            // "{}" entries check the default mapping, and the typed ones check that a type-mapped
+            // host command is refused by its own name.
+            foreach (string[] triple in new[] { new[] { "Explode", "{}", "ExpStandardLine" }, new[] { "MarkLength", "{}", "LineLength" },
+                new[] { "SetMaterial", "{}", "MaterialShowTypeOne" }, new[] { "CreateMeasure", "{}", "Pnt2PntDistance" },
+                new[] { "DeleteGeometryShapes", "{}", "GeoDataEdit" }, new[] { "Open", "{'type':1}", "menu_Sample" },
+                new[] { "Explode", "{'type':2}", "ExpLineByGeoPro" }, new[] { "MarkAngle", "{'type':2}", "Line2FaceAngle" },
+                new[] { "CreateMeasure", "{'type':6}", "Axis2AxisDistance" }, new[] { "SetMaterial", "{'type':3}", "MaterialShowTypeFour" } })
             {
-                // A new run for each pair clears the refusal left by the previous pair.
+                // A new run for each triple clears the refusal left by the previous triple.
                 ScriptRun run = new ScriptRun();
-                PluginManager.GetInstance().Refused.Add(pair[1]);
-                run.RunCommands(Commands(Command(pair[0], "{}")));
+                PluginManager.GetInstance().Refused.Add(triple[2]);
+                run.RunCommands(Commands(Command(triple[0], triple[1])));
                 // Even a failed command sends exactly one after-event.
-                Assert.Equal(pair[0] + ": Command Failure", Assert.Single(run.After));
+                Assert.Equal(triple[0] + ": Command Failure", Assert.Single(run.After));
                 Assert.Equal((int)MIROVIA.SView.Base.SViewReturnType.SView_RT_ERROR_AC_EXECUTE_ACTION, run.Result);
             }
         }
